Every property on the CNC command info class repeats the same setter body: store the value, then raise PropertyChanged with a name typed again through nameof. With five such setters, a copy-and-paste slip could raise the wrong property name or skip the notification, and nothing would flag it. The store-and-notify step should live in one place that the setters share, and each setter should report its own name automatically. Observable behaviour must not change: every assignment, including one that leaves the value the same, still raises exactly one PropertyChanged for that property.

Today each of the five public properties, Command, CommandCode, DimensionFromStartEnd, CommandTolerance and CommandLength, has a setter of the form `set { field = value; OnPropertyChanged(nameof(Property)); }`. OnPropertyChanged takes the name as an explicit string and invokes the event through a null-conditional call. The two halves of each setter have to agree: the right backing field has to be written, and the nameof argument has to match the property being set. The compiler checks that the name exists, but it does not check that it is the right one.

That duplication is the weakness. If someone adds a sixth property by copying the CommandLength block and forgets to change the nameof, the new setter raises CommandLength. A bound view would then refresh the wrong column and silently keep a stale value in the right one. The numeric properties look alike, so this is an easy mistake to make here.

I want a single private generic helper, SetField<T>, that takes the backing field by ref, writes the new value into it and then calls OnPropertyChanged. Its name parameter carries CallerMemberName, so a call from inside a property setter receives that property's name without anyone typing it. Each setter becomes `set { SetField(ref command, value); }`, which leaves nothing to keep in sync. That needs System.Runtime.CompilerServices, which is part of the standard library, so I add that using beside System.ComponentModel.

The usual form of this helper compares the old and new values with EqualityComparer and returns early when they are equal. I deliberately leave that out. The existing comment says setters notify even when the value does not change, so listeners see an event on every assignment, and some binding code may rely on that. Suppressing duplicate events would be a behaviour change, not a refactor. The helper therefore assigns and raises unconditionally. I move that comment from the Command property to the helper, because the helper is now where the rule is enforced and it applies to all five setters, not only the first.

I keep OnPropertyChanged with its explicit string parameter. The helper forwards to it, so there is still one place where the event is invoked, and the null-conditional guard still applies when there are no subscribers. The constructors still write the fields directly and raise nothing. The public surface does not change: same property names, same types, same event.

One detail concerns CommandCode. Its backing field is declared as a non-nullable string, while the property is string?. Assigning a possibly-null value already draws a nullable warning today. With the helper, T is inferred as string from the ref argument, and passing value gives the same warning at the same line. It compiles exactly as before and stores null when null is passed, as it does now. I am not changing the nullability here because that is a separate decision.

For example, with one handler subscribed, setting CommandLength to 12.5 on an instance created with the empty constructor currently stores 12.5 and raises one event whose PropertyName is "CommandLength". After the refactor, SetField receives "CommandLength" from CallerMemberName, stores 12.5 and raises the same single event. Setting DimensionFromStartEnd to 0 on that same fresh instance currently raises "DimensionFromStartEnd" even though the stored value was already 0. With the helper it still raises exactly that, because there is no equality check.

A test should subscribe to PropertyChanged, assign each of the five properties in turn, and assert that exactly one event is received per assignment, with the matching property name and the new value readable through the getter. It should also assign a value equal to the current one and assert that the event still fires. That pins the notify-always contract so a later optimisation cannot quietly drop it. Finally, it should confirm that the five-argument constructor raises no events while populating the fields.

@@ -7,6 +7,7 @@
 namespace BrameBex.ElementExtentions.StorageClasses.CNC.DataClasses
 {
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// CNC del tubo rettilineo
@@ -37,36 +38,45 @@
         public CncCommand Command
         {
             get { return command; }
-            // Setters notify even when the new value equals the old one, so listeners see an event
-            // on every assignment.
-            set { command = value; OnPropertyChanged(nameof(Command)); }
+            set { SetField(ref command, value); }
         }
 
         public string? CommandCode
         {
             get { return commandCode; }
-            set { commandCode = value; OnPropertyChanged(nameof(CommandCode)); }
+            set { SetField(ref commandCode, value); }
         }
 
         public double DimensionFromStartEnd
         {
             get { return dimensionFromStartEnd; }
-            set { dimensionFromStartEnd = value; OnPropertyChanged(nameof(DimensionFromStartEnd)); }
+            set { SetField(ref dimensionFromStartEnd, value); }
         }
 
         public double CommandTolerance
         {
             get { return commandTolerance; }
-            set { commandTolerance = value; OnPropertyChanged(nameof(CommandTolerance)); }
+            set { SetField(ref commandTolerance, value); }
         }
 
         public double CommandLength
         {
             get { return commandLength; }
-            set { commandLength = value; OnPropertyChanged(nameof(CommandLength)); }
+            set { SetField(ref commandLength, value); }
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            // Setters notify even when the new value equals the old one, so listeners see an event
+            // on every assignment.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
